ChangeVisuInputAction keeps a fixed visualization name and an ST expression, and its type decides which of the two counts, if either. Today that decision is written out again in the display text, the search blocks, text replacement, the integrated visualization's variables and the XML export, and some branches are copies that differ only in the field they touch. A rule repeated this often can drift apart between members. Please have the class decide in one place which text is active and how it reads as an ST expression. Behaviour must stay exactly as it is, including for Next, Previous and missing or empty texts.

The action has two strings, _stAssign and _stAssignExpr, and _type says which one is live. Assignment uses the first, AssignExpression uses the second, and Next and Previous use neither. That is one small rule, but ToString, GetSearchableTextBlocks, Replace, GetVariables and AppendConfigurationXmlSnippet each spell it out with their own if chain or switch.

The repetition is most obvious in GetSearchableTextBlocks. Its two branches both create a block, set PositionIds to {-1, 0} and set PositionOffsets to {0, 0}; the only difference is the field assigned to Text. Replace has the same shape: both branches build a StringBuilder, call Remove and Insert with the same arguments and store the result, once in _stAssignExpr and once in _stAssign.

GetVariables and the XML export share a second rule on top of the first. Both turn a fixed name into a quoted literal with String.Format("'{0}'", _stAssign) and take the expression as it stands. If the quoting ever has to change, both places must change together, and nothing in the code ties them to each other.

Nothing gives a wrong result today as far as I can tell, so this is about upkeep. A correction made to one branch of Replace and not to the other would make a rename by search and replace behave differently for names and for expressions, and a reader would have to compare the branches word by word to notice it.

I want three private properties in the helper region. HasActiveText is true for the two assignment modes. ActiveText reads and writes the field that matches _type. ActiveTextAsSTExpression gives the quoted literal for a fixed name and otherwise falls through to ActiveText. The five members then ask these properties and keep only what is specific to them.

A tempting shortcut is to skip HasActiveText and treat a null ActiveText as "no text". That would change behaviour. Both fields are plain strings and can hold null, and at present ToString returns that null in an assignment mode, while the search method still returns one block with a null Text. With a null check, ToString would fall back to the enum name and the search array would become empty. So the question of whether a mode has a text stays separate from the value of the text, and the comment on ActiveText says so.

Another option is to collapse everything into a single string field. I rule that out because the two strings are separate values, and switching the type should not throw the other one away. They are probably also stored under separate keys in saved projects, which is a further reason to leave the fields alone and add only computed members over them.

The setter of ActiveText needs a defined answer for Next and Previous. I let it do nothing in those modes, which fits Replace, where neither branch runs for them today. Replace still needs its own early return, though: without it, the builder would start from null, hence empty, and Remove with a non-zero length would throw where the call is currently harmless.

A concrete case for Replace: the type is AssignExpression, the text is "a.b", the offset is 2, the length is 1 and the replacement is "cd". The present first branch removes "b", inserts "cd" and stores "a.cd" in _stAssignExpr. Under the new lines HasActiveText is true, the builder starts from the same "a.b", the same two calls run, and the setter writes "a.cd" to _stAssignExpr. With Assignment and the same input, both versions write "a.cd" to _stAssign instead.

For GetVariables, take Assignment with the name "Main". The switch gives 'Main' including the single quotes, and ActiveTextAsSTExpression gives the same characters. For Next the switch leaves stVarText null, and the new property returns null through ActiveText, so the IsNullOrEmpty check that follows still skips creating a variable.

The empty cases deserve care because the two modes differ. An empty or null fixed name formats to a pair of quotes, which is not empty, so a variable is still created and the XML still gets its Assign element. An empty expression stays empty and yields neither. That asymmetry may look odd, but it is what happens now, and I keep it by formatting _stAssign directly with no emptiness test.

In AppendConfigurationXmlSnippet, only the expression goes through AddNormalizedComplexVariable, and only when the generator offers the extended interface. The condition now tests the type and the generator together. The cast happens for every type instead of just one, but an "as" cast has no side effects, and a fixed name still bypasses normalization. The text handed to the extended generator is the raw expression, as before.

Execute has a milder form of the same duplication: the Assignment and AssignExpression cases make an identical SetMainVisu call from variables[0]. Stacking the two case labels over one call states plainly that both modes behave alike once the variable has been evaluated. None of this changes the signatures of public members. The script driver obtains its creator by the name "ChangeVisuInputAction" and another factory hands out ChangeVisuInputActionFactory, so both of those callers are unaffected.

A test should run the four types against one action that holds different values in both strings, so that picking the wrong field shows up. For each type it should pin ToString, the number and Text of the search blocks, which field Replace alters, and the variable text, with null for Next and Previous. It should also cover a null name and an empty expression, since those are the inputs a later simplification is most likely to break. For the XML, one generator with the extended interface and one without would settle the normalization path.

@@ -133,15 +133,7 @@
 		{
 			// Shows the active string for the two assignment modes and the enum name for Next or
 			// Previous.
-			if (_type == ChangeVisuType.AssignExpression)
-			{
-				return _stAssignExpr;
-			}
-			if (_type == ChangeVisuType.Assignment)
-			{
-				return _stAssign;
-			}
-			return _type.ToString();
+			return HasActiveText ? ActiveText : _type.ToString();
 		}
 
 		internal ChangeVisuType Type
@@ -293,25 +285,16 @@
 		{
 			// Returns one block holding the active string, with position ids {-1, 0} and offsets
 			// {0, 0}. Next and Previous return an empty array.
+			if (!HasActiveText)
+			{
+				return new SearchableTextBlock[0];
+			}
+
 			SearchableTextBlock[] tmp = new SearchableTextBlock[1];
-			if (_type == ChangeVisuType.AssignExpression)
-			{
-				tmp[0] = new SearchableTextBlock();
-				tmp[0].Text = _stAssignExpr;
-				tmp[0].PositionIds = new long[] { -1L, 0L };
-				tmp[0].PositionOffsets = new Int32[] { 0, 0 };
-			}
-			else if (_type == ChangeVisuType.Assignment)
-			{
-				tmp[0] = new SearchableTextBlock();
-				tmp[0].Text = _stAssign;
-				tmp[0].PositionIds = new long[] { -1L, 0L };
-				tmp[0].PositionOffsets = new Int32[] { 0, 0 };
-			}
-			else
-			{
-				tmp = new SearchableTextBlock[0];
-			}
+			tmp[0] = new SearchableTextBlock();
+			tmp[0].Text = ActiveText;
+			tmp[0].PositionIds = new long[] { -1L, 0L };
+			tmp[0].PositionOffsets = new Int32[] { 0, 0 };
 			return tmp;
 		}
 
@@ -324,22 +307,17 @@
 			// active for the current type.
 			PositionHelper.SplitPosition(nPosition, out lId, out nOffset);
 
-			if (_type == ChangeVisuType.AssignExpression)
-			{
-				// For example, text "a.b" with offset 2, length 1 and replacement "cd" becomes
-				// "a.cd". An offset or length outside the text makes StringBuilder throw.
-				System.Text.StringBuilder sb = new System.Text.StringBuilder(_stAssignExpr);
-				sb.Remove(nOffset, nLength);
-				sb.Insert(nOffset, stReplacement);
-				_stAssignExpr = sb.ToString();
-			}
-			else if (_type == ChangeVisuType.Assignment)
-			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder(_stAssign);
-				sb.Remove(nOffset, nLength);
-				sb.Insert(nOffset, stReplacement);
-				_stAssign = sb.ToString();
-			}
+			if (!HasActiveText)
+			{
+				return;
+			}
+
+			// For example, text "a.b" with offset 2, length 1 and replacement "cd" becomes
+			// "a.cd". An offset or length outside the text makes StringBuilder throw.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(ActiveText);
+			sb.Remove(nOffset, nLength);
+			sb.Insert(nOffset, stReplacement);
+			ActiveText = sb.ToString();
 		}
 		#endregion
 
@@ -367,6 +345,64 @@
 
 		#region private helper methods
 		/// <summary>
+		/// True for the two assignment modes, which name their target by a text. Next and Previous
+		/// have no text.
+		/// </summary>
+		private bool HasActiveText
+		{
+			get { return _type == ChangeVisuType.Assignment || _type == ChangeVisuType.AssignExpression; }
+		}
+
+		/// <summary>
+		/// The string that matches _type. For Next and Previous it reads as null and ignores
+		/// writes. The string itself may be null as well, so use HasActiveText to find out whether
+		/// the type has a text.
+		/// </summary>
+		private string ActiveText
+		{
+			get
+			{
+				switch (_type)
+				{
+					case ChangeVisuType.Assignment:
+						return _stAssign;
+					case ChangeVisuType.AssignExpression:
+						return _stAssignExpr;
+					default:
+						return null;
+				}
+			}
+			set
+			{
+				switch (_type)
+				{
+					case ChangeVisuType.Assignment:
+						_stAssign = value;
+						break;
+					case ChangeVisuType.AssignExpression:
+						_stAssignExpr = value;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The active text as an ST expression: a fixed name becomes a quoted literal, an
+		/// expression is returned unchanged. Null for Next and Previous.
+		/// </summary>
+		private string ActiveTextAsSTExpression
+		{
+			get
+			{
+				if (_type == ChangeVisuType.Assignment)
+				{
+					return String.Format("'{0}'", _stAssign);
+				}
+				return ActiveText;
+			}
+		}
+
+		/// <summary>
 		/// On compilers 3.3 or later, the name is returned unchanged. On older ones, a two-part
 		/// name is kept and any other name is cut to its last segment, so "A.B.C" becomes "C" and
 		/// "Main" stays "Main".
@@ -427,16 +463,7 @@
 			// produces the raw expression. The result is null for Next, for Previous, or when the
 			// text is empty.
 			IInputVariable[] vars = null;
-			string stVarText = null;
-			switch (_type)
-			{
-				case ChangeVisuType.Assignment:
-					stVarText = String.Format("'{0}'", _stAssign);
-					break;
-				case ChangeVisuType.AssignExpression:
-					stVarText = _stAssignExpr;
-					break;
-			}
+			string stVarText = ActiveTextAsSTExpression;
 			if (!String.IsNullOrEmpty(stVarText))
 			{
 				vars = new IInputVariable[] { new InputVariable(stVarText, InputVariableType.StdLengthStringType, variablePreprocessor) };
@@ -457,8 +484,6 @@
 			switch (_type)
 			{
 				case ChangeVisuType.Assignment:
-					vi.SetMainVisu(arguments.ClientData, variables[0].OnlineVarRef.Value.ToString(), gi);
-					break;
 				case ChangeVisuType.AssignExpression:
 					vi.SetMainVisu(arguments.ClientData, variables[0].OnlineVarRef.Value.ToString(), gi);
 					break;
@@ -520,22 +545,13 @@
 			// Writes an Assign element with the RPN snippets of the argument, but only when that
 			// argument is non-empty. The Type element is always written, and the method always
 			// returns null.
-			string rightArgumentString = null;
-			switch (_type)
-			{
-				case ChangeVisuType.Assignment:
-					rightArgumentString = String.Format("'{0}'", _stAssign);
-					break;
-				case ChangeVisuType.AssignExpression:
-					rightArgumentString = _stAssignExpr;
-					// An expression is normalized through the extended generator when one is
-					// available. Otherwise the raw text goes to GetRPN.
-					IWebVisualizationXmlGenerator2 xmlGenerator2 = xmlGenerator as IWebVisualizationXmlGenerator2;
-					if (xmlGenerator2 != null)
-					{
-						rightArgumentString = xmlGenerator2.AddNormalizedComplexVariable(rightArgumentString);
-					}
-					break;
+			string rightArgumentString = ActiveTextAsSTExpression;
+			// An expression is normalized through the extended generator when one is available.
+			// Otherwise the raw text goes to GetRPN.
+			IWebVisualizationXmlGenerator2 xmlGenerator2 = xmlGenerator as IWebVisualizationXmlGenerator2;
+			if (_type == ChangeVisuType.AssignExpression && xmlGenerator2 != null)
+			{
+				rightArgumentString = xmlGenerator2.AddNormalizedComplexVariable(rightArgumentString);
 			}
 			if (!String.IsNullOrEmpty(rightArgumentString))
 			{
